The two reprocess buttons still act while the session is already processing, although body-part clicks are ignored then. Reprocess clicks should likewise be ignored during processing, so a run in progress is not disturbed. With no session they should do nothing instead of failing.

ApplyPose returns early when GetSession gives null, when IsProcessing is true, or when IsVideoOpen is false. OnReprocessAllClick and OnReprocessRegionClick make no such check: each calls straight into the session. A click on either button during processing therefore reaches ReprocessAll or ReprocessRegionOfInterest while other work is under way, and a click with no session dereferences null. Whether the session itself rejects overlapping work still has to be checked, but the panel already treats IsProcessing as a reason to ignore a click, so these two handlers are out of step with it.

I want the busy rule in one place rather than repeated in each handler, so a small private CanStartWork answers whether a session exists and is idle. Both reprocess handlers return when it says no, and ApplyPose uses it for the first two parts of its condition. Sending the reprocess calls through ApplyPose would not fit, since that method takes a body part and ends in TryApplyPose.

I leave IsVideoOpen as an extra test in ApplyPose only. Reprocessing without an open video is probably pointless, but nothing here proves it, and blocking it would be a separate change in behaviour. ApplyPose keeps its outcome: null, then processing, then the video test, evaluated in the same order, so its comment remains true. Disabling the buttons would be another route, but the panel's existing habit is to ignore the click silently.

Take a session with IsProcessing true and IsVideoOpen true. Today a click on the reprocess-all button calls ReprocessAll; afterwards CanStartWork returns false and the handler returns. With IsProcessing false, CanStartWork returns true and ReprocessAll is called as now, whatever IsVideoOpen holds. A test should pin down both handlers in the busy, idle and null-session cases, and check that a body-part click is still ignored when the session is idle but no video is open.

@@ -73,13 +73,29 @@
         private void OnReprocessAllClick(
         object sender, RoutedEventArgs e)
         {
+            if (!this.CanStartWork())
+            {
+                return;
+            }
+
             this.GetSession().ReprocessAll();
         }
 
         private void OnReprocessRegionClick(
         object sender, RoutedEventArgs e)
         {
+            if (!this.CanStartWork())
+            {
+                return;
+            }
+
             this.GetSession().ReprocessRegionOfInterest();
+        }
+
+        private bool CanStartWork()
+        {
+            // New work may only start on an existing session that is not already processing.
+            return this.GetSession() != null && !this.GetSession().IsProcessing;
         }
 
         private void ApplyPose(
@@ -89,8 +105,7 @@
         {
             // Clicks are ignored while there is no session, while the session is processing, or
             // while no video is open.
-            if (this.GetSession() == null || this.GetSession().IsProcessing
-                || !this.GetSession().IsVideoOpen)
+            if (!this.CanStartWork() || !this.GetSession().IsVideoOpen)
             {
                 return;
             }
